Changing a connection setting such as HostName, ControlPort or GGAPort while the program runs only alters it in memory. The same goes for Mode. Only the stations path, log source and event log settings report their change, so a new host or port can be lost without any sign. Every setting here should report a change the way those four already do. Hosts and ports belong together, so callers also need a way to change several settings and have them reported once, when all are in place. Single assignments to those four must keep behaving as today.

The setters in this class fall into two groups. StationsPath, LogSource, EventLogHost and EventLogPort store the value and then call PropertyUpdated. HostName, ControlPort, Data1Port, RemoteName, RemotePort, LoggingPort, GGAHost and GGAPort store the value and stop, and Mode does the same. The comment above StationsPath states the split openly. PropertyUpdated is inherited, and I take it to be the hook that makes the live settings base persist the current values; that is probably so, but its body still has to be checked.

The consequence is a silent difference between memory and whatever is stored. Someone who assigns HostName sees the new value through App straight away, and nothing tells the base class about it. It may reach storage later by accident, if one of the four reporting setters happens to run afterwards, which makes the behaviour harder to predict. The driver builds its controller connection and its remote link from these very values, so they are the ones an operator would least expect to lose.

The smallest cure is to add PropertyUpdated to the nine silent setters. I don't want to stop there, because these values come in groups. The driver passes HostName, ControlPort and Data1Port together, and GGAHost together with GGAPort. If every setter reports on its own, moving to a new host reports an intermediate state first: the new host with the old port. If each report is a save, a process that stops between the two leaves a pair that was never meant to exist. The event log pair already has that awkwardness today.

So I want two pieces. A private SettingChanged becomes the single route from every setter to PropertyUpdated, and a public ApplyChanges takes a delegate, runs it against the settings and reports once at the end. I prefer a delegate to a pair of begin and end methods, since a forgotten end call would suppress every later report for the life of the shared instance. Dedicated methods per host and port group would also work, but they would fix the groupings in advance and multiply members. Action<Settings> only needs the System namespace.

Take HostName going from "localhost" to "radio1" and then ControlPort going from 9043 to 9100. Under the present lines both fields change and PropertyUpdated is called zero times. With the new setters used singly it is called twice, the first time while ControlPort is still 9043. With both assignments inside ApplyChanges it is called once, after "radio1" and 9100 are both in place. For the event log pair, setting EventLogHost and then moving EventLogPort from 9101 to 9200 gives two calls today; singly it still gives two, and grouped it gives one.

Exceptions need a decision. If the delegate throws after assigning HostName, that assignment has already happened, and I don't roll it back. The finally block therefore still reports, so the base hears about what memory really holds, and the exception carries on to the caller. A delegate that assigns nothing leaves updatePending false and causes no report. Nested calls are handled by a depth count, so only the outermost one reports.

I deliberately don't skip assignments that repeat the current value. The four reporting setters call PropertyUpdated whatever the value is, and something in the base may rely on that, for instance to write a first file after construction. Keeping that rule means a single assignment to any of the four acts exactly as before. The depth and pending fields carry no lock, in keeping with the plain setters around them, and the summary on ApplyChanges says to use it from one thread at a time.

One thing to confirm is construction. The base probably fills a new instance through these public setters, in which case the nine will now report during loading as well. The four already do so under the same assumption, so the base should cope, but it deserves a look before release. PropertyUpdated is called without arguments, so going through a helper should lose no information.

A test should pin down that each of the thirteen setters, used alone, leads to exactly one PropertyUpdated call. It should also check that two assignments within ApplyChanges lead to one call that sees both new values, that nesting still gives one, that an empty delegate gives none, and that a delegate throwing after an assignment gives one call and lets the exception through. A final single assignment after that failure should report at once, which proves the depth count has returned to zero.

@@ -1,3 +1,4 @@
+using System;
 using Lorlerix.API.Tools;
 
 namespace Lorlerix.SolviTix
@@ -37,6 +38,8 @@
 		private string logSource = "HF HFMF";		// the genus for logging events
 		private string eventLogHost = "localhost";
 		private int eventLogPort = 9101;
+		private int updateDepth;					// how many ApplyChanges calls are running
+		private bool updatePending;					// a setter ran inside ApplyChanges
 		private static Settings liveSettings;
 		/// <summary>
 		/// Mode has no default here, so it holds the enum's zero value until the construction step
@@ -46,30 +49,58 @@
 		public RunMode Mode
 		{
 			get { return mode; }
-			set { mode = value; }
+			set { mode = value; SettingChanged(); }
 		}
 		#endregion
 
-		public string HostName { get { return hostName; } set { hostName = value; } }
-		public int ControlPort { get { return controlPort; } set { controlPort = value; } }
-		public int Data1Port { get { return data1Port; } set { data1Port = value; } }
-		public string RemoteName { get { return remoteName; } set { remoteName = value; } }
-		public int RemotePort { get { return remotePort; } set { remotePort = value; } }
-		public int LoggingPort { get { return loggingPort; } set { loggingPort = value; } }
-		public string GGAHost { get { return ggaHost; } set { ggaHost = value; } }
-		public int GGAPort { get { return ggaPort; } set { ggaPort = value; } }
-		/// <summary>
-		/// Only these four setters call PropertyUpdated; the connection settings above change in
-		/// memory without it.
-		/// </summary>
-		public string StationsPath { get { return stationsDBPath; } set { stationsDBPath = value; PropertyUpdated(); } }
-		public string LogSource { get { return logSource; } set { logSource = value; PropertyUpdated(); } }
-		public string EventLogHost { get { return eventLogHost; } set { eventLogHost = value; PropertyUpdated(); } }
-		public int EventLogPort { get { return eventLogPort; } set { eventLogPort = value; PropertyUpdated(); } }
+		// Every setter reports through SettingChanged: at once when used alone, or once for the
+		// whole group when used inside ApplyChanges.
+		public string HostName { get { return hostName; } set { hostName = value; SettingChanged(); } }
+		public int ControlPort { get { return controlPort; } set { controlPort = value; SettingChanged(); } }
+		public int Data1Port { get { return data1Port; } set { data1Port = value; SettingChanged(); } }
+		public string RemoteName { get { return remoteName; } set { remoteName = value; SettingChanged(); } }
+		public int RemotePort { get { return remotePort; } set { remotePort = value; SettingChanged(); } }
+		public int LoggingPort { get { return loggingPort; } set { loggingPort = value; SettingChanged(); } }
+		public string GGAHost { get { return ggaHost; } set { ggaHost = value; SettingChanged(); } }
+		public int GGAPort { get { return ggaPort; } set { ggaPort = value; SettingChanged(); } }
+		public string StationsPath { get { return stationsDBPath; } set { stationsDBPath = value; SettingChanged(); } }
+		public string LogSource { get { return logSource; } set { logSource = value; SettingChanged(); } }
+		public string EventLogHost { get { return eventLogHost; } set { eventLogHost = value; SettingChanged(); } }
+		public int EventLogPort { get { return eventLogPort; } set { eventLogPort = value; SettingChanged(); } }
 
 		/// <summary>
 		/// App returns the instance created by the static constructor, and every caller shares it.
 		/// </summary>
 		public static Settings App { get { return liveSettings; } }
+
+		/// <summary>
+		/// Runs changes against these settings and calls PropertyUpdated once at the end if any
+		/// setter ran, even when changes throws. Calls may nest; use from one thread at a time.
+		/// </summary>
+		public void ApplyChanges(Action<Settings> changes)
+		{
+			updateDepth++;
+			try
+			{
+				changes(this);
+			}
+			finally
+			{
+				updateDepth--;
+				if (updateDepth == 0 && updatePending)
+				{
+					updatePending = false;
+					PropertyUpdated();
+				}
+			}
+		}
+
+		private void SettingChanged()
+		{
+			if (updateDepth > 0)
+				updatePending = true;
+			else
+				PropertyUpdated();
+		}
 	}
 }
